Inner margins set on a text box are worked out once, from whatever rectangle the control has at that moment. Nothing works them out again when the box is resized or its window handle is recreated, and setting them twice counts the earlier right and bottom margins again, so the text area shrinks. We want the requested margins to hold for the life of the control: a later call replaces the earlier one, and resizing or a new handle keeps them. If the margins leave no room for text, the control should use its default text area. First-time results otherwise stay as they are.

SetInnerMargins reads the control's current formatting rectangle through message 0xb2, insets it and writes it back through 0xb3. That happens exactly once per call. The right and bottom edges it sends are absolute numbers derived from the size at that moment, and the numbers are sent to one particular window handle. Nothing in these methods remembers the margins, so once the box changes size or WinForms replaces its handle, there is nothing from which to compute a correct rectangle again.

There is a second flaw in how the rectangle is read. GetInnerMargins lets the native side fill a Rectangle, but the native layout holds left, top, right and bottom. The properties called Width and Height therefore carry the right and bottom edges. On a control that still has its default rectangle this works out, because the subtraction of left and top is undone when RECT is built from the Rectangle. On a control that already has margins, the edges read back are the inset ones, and the new margins come off them a second time.

Take a default rectangle with right edge 200 and bottom edge 100, and margins 5, 3, 5, 3. The present code builds x 5, y 3, width 190, height 94 and sends 5, 3, 195, 97, which is right. If the control returns that rectangle unchanged and the same call is made again, it reads 195 and 97 as width and height and sends 5, 3, 190, 94. Under the new code both calls send 5, 3, 195, 97. With margins 10, 10, 0, 0, which JsScriptChooserForm passes for its rich text box, the result is 10, 10, 200, 100 in both versions, so that caller keeps its first layout.

To make the calculation repeatable I first send 0xb3 with a null rectangle, which tells the control to return to its default formatting rectangle, and only then read it. I prefer this to computing from ClientSize, which looks simpler but may differ from the control's own default by a border pixel and so shift what a first call gives today. Reading straight into RECT also removes the confusion between edges and sizes. The Rectangle constructor and the Rectangle import then have no purpose, and the four-integer constructor has to become public so that the enclosing class can use it.

The margins need a place to live between events, and an extension class has no instance state. I keep a static dictionary from text box to Padding and hook the events only when a box has no entry yet. Capturing the margins in the handlers would be shorter, but each further call would stack another set of handlers, with old values competing with new ones. Here the handlers look up the current entry, so the last call wins. The Disposed handler drops the entry; a box that is never disposed would stay referenced, which is the price of this choice. A ConditionalWeakTable would avoid that, but it needs .NET 4, and whether the project targets that still has to be checked.

For the size event I choose Resize over ClientSizeChanged. Resetting and setting the rectangle can make a scroll bar come and go, which may change the client area and call the handler from inside itself; the outer size does not move for that reason. The Resize handler also checks IsHandleCreated, because reading Handle would otherwise force a window into existence merely because someone set a size. The explicit call still reads Handle straight away, as it does today, and it does so before the events are hooked, so a first call does not run the calculation twice.

A very small box needs a decision. With right edge 8 and margins 10, 10, 0, 0 the present code sends a rectangle whose left edge is 10 and right edge 8. The new code sends an inset rectangle only if right exceeds left and bottom exceeds top; otherwise the control keeps the default it has just been given. Since the margins stay recorded, the next resize that leaves enough room brings them back.

A test should use a multiline box on a real handle, read the rectangle with 0xb2, and pin down that two equal calls give the same edges as one, that a second call with different margins fully replaces the first, and that growing the box by 50 pixels moves the right edge by 50. It should also force a handle recreation and check the left and top edges afterwards. That last case matters most for RichTextBox, which probably does more setup of its own after HandleCreated is raised, so I want to confirm there that the rectangle survives.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for text boxes. One sends rich text box link clicks to the shell. The others
  * use user32 SendMessage on the control's handle to read its inner rectangle and write back a
- * rectangle inset by given margins.
+ * rectangle inset by given margins, again whenever the control is resized or gets a new handle.
  */
-using System.Drawing;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,12 +14,17 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(System.IntPtr hWnd, uint msg, int wParam, ref RECT lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, ref Rectangle lParam);
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        private static extern int SendMessage(System.IntPtr hWnd, uint msg, System.IntPtr wParam, System.IntPtr lParam);
+
+        private const uint EM_GETRECT = 0xb2;
+        private const uint EM_SETRECT = 0xb3;
+
+        // Margins last asked for, per text box; an entry is dropped when its text box is disposed.
+        private static readonly Dictionary<TextBoxBase, Padding> innerMargins = new Dictionary<TextBoxBase, Padding>();
 
         /// <summary>
-        /// Native rectangle layout that stores right and bottom edges instead of width and height;
-        /// it is built only from a Rectangle.
+        /// Native rectangle layout that stores right and bottom edges instead of width and height.
         /// </summary>
         private struct RECT
         {
@@ -28,15 +33,13 @@
             public readonly int Right;
             public readonly int Bottom;
 
-            private RECT(int left, int top, int right, int bottom)
+            public RECT(int left, int top, int right, int bottom)
             {
                 Left = left;
                 Top = top;
                 Right = right;
                 Bottom = bottom;
             }
-
-            public RECT(System.Drawing.Rectangle r) : this(r.Left, r.Top, r.Right, r.Bottom) { }
         }
 
         internal static void EnableOpeningLinksInBrowser(this RichTextBox rtb)
@@ -46,28 +49,35 @@
         }
 
         /// <summary>
-        /// Only the width and height of the current rectangle are used. If they are 200x100 and the
-        /// margins are 5,3,5,3, the new rectangle is x 5, y 3, 190 wide and 94 high, and it is sent
-        /// as RECT 5,3,195,97.
+        /// Margins are measured from the right and bottom edges of the control's default rectangle.
+        /// If those are 200 and 100 and the margins are 5,3,5,3, RECT 5,3,195,97 is sent. The margins
+        /// are kept when the text box is resized or gets a new handle; a later call replaces them.
         /// </summary>
         public static void SetInnerMargins(this TextBoxBase textBox, int left, int top, int right, int bottom)
         {
-            var margins = textBox.GetInnerMargins();
-            var rect = new System.Drawing.Rectangle(left, top, margins.Width - left - right, margins.Height - top - bottom);
-            textBox.SetInnerMargins(rect);
+            var margins = new Padding(left, top, right, bottom);
+            textBox.ApplyInnerMargins(margins);
+
+            if (!innerMargins.ContainsKey(textBox))
+            {
+                textBox.HandleCreated += (s, e) => { textBox.ApplyInnerMargins(innerMargins[textBox]); };
+                textBox.Resize += (s, e) => { if (textBox.IsHandleCreated) textBox.ApplyInnerMargins(innerMargins[textBox]); };
+                textBox.Disposed += (s, e) => { innerMargins.Remove(textBox); };
+            }
+            innerMargins[textBox] = margins;
         }
 
-        private static void SetInnerMargins(this TextBoxBase textBox, Rectangle r)
+        private static void ApplyInnerMargins(this TextBoxBase textBox, Padding margins)
         {
-            RECT rect = new RECT(r);
-            SendMessage(textBox.Handle, 0xb3, 0, ref rect);
-        }
+            // A null rectangle restores the default one, so margins set earlier are not counted again.
+            SendMessage(textBox.Handle, EM_SETRECT, System.IntPtr.Zero, System.IntPtr.Zero);
+            RECT bounds = default(RECT);
+            SendMessage(textBox.Handle, EM_GETRECT, 0, ref bounds);
 
-        private static Rectangle GetInnerMargins(this TextBoxBase textBox)
-        {
-            Rectangle rect = default(Rectangle);
-            SendMessage(textBox.Handle, 0xb2, System.IntPtr.Zero, ref rect);
-            return rect;
+            RECT rect = new RECT(margins.Left, margins.Top, bounds.Right - margins.Right, bounds.Bottom - margins.Bottom);
+            // Without room for text the default rectangle stays.
+            if (rect.Right > rect.Left && rect.Bottom > rect.Top)
+                SendMessage(textBox.Handle, EM_SETRECT, 0, ref rect);
         }
     }
 }
